CnsListener always listens on every local interface. On a machine with several network adapters there is no way to accept connections on just one of them, or to let another program use the same port on a different adapter. Add a settable LocalAddress on CnsListener that decides which local address the next StartListen(port) binds to. If it is left alone or set to null, listening covers every interface as it does today. An address that cannot be bound must be reported as a failed start, not widened silently. The start-failure trace should name the address, and the begin-listen trace should show the bound endpoint in place of the bare port.

StartListen stores the port and then constructs its TcpListener with IPAddress.Any and that port. The address is a literal inside the method, so nothing a caller passes or sets can influence it. The comment above the constructor says as much: IPAddress.Any listens on every local interface. That is a sensible default, but a poor only choice on a machine with one adapter facing the devices and another facing the rest of the building. The listener claims the port on both, and whoever configures the program has no say in it.

The smallest useful addition is a property holding the address, read by StartListen when it builds the TcpListener. I start its field at IPAddress.Any, so a listener nobody configures passes the same two constructor arguments as now. StartListen(5000) on an untouched listener binds 0.0.0.0:5000 today and still does afterwards. With LocalAddress set to 192.168.1.10 first, the same call binds 192.168.1.10:5000, where at present it could only be 0.0.0.0:5000.

An overload of StartListen taking an address and a port is the obvious alternative. I prefer the property because of how the class is driven. CnTcpServer creates a CnTcpListener, subscribes to SocketEvent and then calls StartListen(iPort), while CnsServer calls StartListen(iPort) through an ICnsListener reference. With an overload, each of those calls would have to change before an address could take effect. With a property, the address is one more thing configured before the existing call, and every existing call keeps its shape. It also leaves a single virtual StartListen for subclasses to override.

I put the property on CnsListener and leave ICnsListener as it is. Adding a member to the interface would oblige any other implementer to supply one, and there may be some elsewhere that I would have to check for. CnTcpServer holds its listener as a CnsListener, so it can reach the property directly if it later wants to offer the setting itself.

Null needs a defined meaning, because a program reading an optional setting will naturally end up with no address at all. I let the setter turn null into IPAddress.Any, so null means every interface and the getter never returns null. The field stays private, so a subclass cannot bypass that rule, and StartListen can use the value without a further test.

Timing matters too. A bound socket cannot be moved to another address, so assigning LocalAddress while the listener is running has no effect on it; the value applies to the next StartListen. I say so in the property's documentation instead of restarting the listener from a setter, which would be a surprising side effect for a plain assignment. StartListen copies the address into a local before the try block, so the bind and any failure message refer to the same value even if another thread assigns the property in between.

An address that does not belong to the machine makes Start throw, just as a port already in use does. Both land in the existing catch, so a mistyped address is reported along the same path as any other failed start. I deliberately do not fall back to every interface: someone who asked for one adapter should learn that it was unavailable, not find the port open on all of them. The comment about the port being in use has to widen to cover this second cause.

The failure trace carries only the exception message today, which was tolerable while the address was fixed. Once it is configurable, the address is the first thing anyone would want to know, so the message gains it ahead of the error text. For an address of 10.0.0.99, the text begins with Failed to Start tcp Listener, address=10.0.0.99, followed by the error.

The begin-listen trace prints port=5000 for that example port. I change it to endpoint=192.168.1.10:5000, taken from the listener's own LocalEndpoint. Reading the property there would be wrong, because a new accept is queued repeatedly and LocalAddress may have been reassigned since the start. The label changes from port to endpoint, so anything that searches the log for the old label needs adjusting. The number is still in the text, and the thread id stays where it is.

A test should pin down four things. An unconfigured listener accepts a connection over loopback. One with LocalAddress set to IPAddress.Loopback also accepts there, but not through another address of the same machine. Setting null and reading the property back gives IPAddress.Any. Finally, starting on an address the machine does not own raises the failure event with the listener as sender, and LocalAddress still holds the value that was asked for.

@@ -1,6 +1,7 @@
 /*
  * Accepts incoming TCP connections on one port and reports them through SocketEvent. StartListen
- * binds a TcpListener, starts it and hands off to the subclass's BeginAcceptClient. CnTcpListener
+ * binds a TcpListener to LocalAddress (every local interface unless one is chosen), starts it and
+ * hands off to the subclass's BeginAcceptClient. CnTcpListener
  * then runs an asynchronous accept loop: each completed accept raises a Connected event with the
  * TcpClient as sender, and a new accept is queued unless the disposing flag is set. A failed start
  * raises SetupListenPortFailed instead.
@@ -30,6 +31,9 @@
     {
         public event Action<object, SocketEventArgs> SocketEvent;
 
+        // Never null: the LocalAddress setter turns null into IPAddress.Any.
+        private IPAddress m_localAddress = IPAddress.Any;
+
         protected int m_iPort;
         protected TcpListener m_tcpListener = null;
         protected bool m_bDisposing = false;
@@ -37,6 +41,17 @@
         public int Port
         {
             get { return m_iPort; }
+        }
+
+        /// <summary>
+        /// Local address that StartListen binds to. The default, IPAddress.Any, listens on every
+        /// local interface; setting null restores that default. A listener that is already
+        /// running keeps its address, so a new value applies from the next StartListen.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return m_localAddress; }
+            set { m_localAddress = value ?? IPAddress.Any; }
         }
 
         public bool Disposing
@@ -82,21 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Start listening on LocalAddress and the given port
+        /// </summary>
+        /// <param name="iPort"></param>
         public virtual void StartListen(int iPort)
         {
             m_iPort = iPort;
-            try
-            {
-                // IPAddress.Any listens on every local interface; if the port is already in use,
-                // Start throws and control lands in the catch below.
-                m_tcpListener = new TcpListener(IPAddress.Any, iPort);
+
+            // Read once, so that the bind and the failure trace name the same address.
+            IPAddress localAddress = m_localAddress;
+            try
+            {
+                // IPAddress.Any listens on every local interface, any other value on that one
+                // address only. If the port is already in use, or the address does not belong to
+                // this machine, Start throws and control lands in the catch below. There is no
+                // fallback to every interface.
+                m_tcpListener = new TcpListener(localAddress, iPort);
                 m_tcpListener.Start();
                 
                 BeginAcceptClient();
             }
             catch (Exception ex)
             {
-                DbgTrace.TraceError("Failed to Start tcp Listener, err={0}",
+                DbgTrace.TraceError("Failed to Start tcp Listener, address={0}, err={1}",
+                    localAddress.ToString(),
                     ex.Message.ToString());
                 // The event may have no subscribers. On failure the listener itself is the sender,
                 // whereas Connected uses the accepted client as the sender.
@@ -139,8 +164,10 @@
         {
             try
             {
-                DbgTrace.TraceAlways("Begin tcp listen, port={0}, threadId={1}", 
-                    this.m_iPort.ToString(),
+                // The endpoint comes from the listener itself, because LocalAddress may have been
+                // given a new value since this listener was started.
+                DbgTrace.TraceAlways("Begin tcp listen, endpoint={0}, threadId={1}",
+                    m_tcpListener.LocalEndpoint.ToString(),
                     System.Threading.Thread.CurrentThread.ManagedThreadId);
 
                 // The listener is passed as the async state so OnConnect ends the accept on the
